While an exhibit card is still playing its opening effect or bringing the model in, pressing the card's button does nothing to shorten the wait. Visitors who have already seen the entrance must sit through it each time. A press during the opening effect should end that effect, and a press during the model's entrance should go straight to the first step. Unpressed cards should play as they do now.

The entrance has two timed stages, and OnClickMulBtn knows about neither. It goes straight to the name of the entry at currentShowIndex and compares it with "2". Before the first step is shown, that entry is probably the model entry, which is not something the button can advance from, so the press is lost. Meanwhile PlayEffect keeps subtracting Time.deltaTime from palyEffect until it reaches zero or below, and the model's entrance runs until ModelEnterAnimator falls into its else branch.

The flags I need already exist. isPalyEffect is true while the effect counts down, and playEnterAnimator is true until the closing work of the entrance clears it. Testing them at the top of OnClickMulBtn tells me which stage a press belongs to. For the effect I set palyEffect to 0 and let PlayEffect finish by its own condition, so starting the next stage stays in one place. For the model's entrance I want the press itself to bring up step 1, so the closing work moves into a private method that both the timer and the button call. Copying those statements into the click handler would work too, but the two endings could then drift apart.

Suppose palyEffect is at 2.5 when the visitor presses. Today the value is untouched and another 2.5 s pass. With the change it becomes 0, the next PlayEffect pass finds it at or below zero, and isPalyEffect goes false. Now suppose the press comes while playEnterAnimator is true and the model image is halfway to its place. Today the image just carries on. With the change InitPanel(1) runs at once, the image goes to position (0, 0, 0) and full white opacity, goEffect1 is hidden, and playEnterAnimator is false, so the timer cannot run the ending a second time.

Each press ends only the stage that is playing. Skipping the effect still leaves the model's own entrance to play, and a second press can cut that short. Between the two, while the model is loading, both flags are false and a press falls through to the existing name checks as it does today. Once step 1 is up, both flags are false as well, so a quick second press acts on step 1 in the normal way. Both new branches return early, so one press never both skips and advances.

The signature of InitItemT1001 stays as it is, which matters because mapSignCommon calls it with the place, itself and the content. Two comments need rewording, since 3.5 s becomes an upper limit and goEffect1 is now hidden in the shared ending. A test should press during each stage and check that the effect ends on the next update, that step 1 appears with the image reset, and that without a press both stages keep their full length.

@@ -82,7 +82,8 @@
             //设置模型放置 //设置背景
             SetModel();
 
-            // If remark1 is "1", goEffect1 plays for 3.5 s and PlayEffect then loads the model.
+            // If remark1 is "1", goEffect1 plays for at most 3.5 s (a button press ends it early)
+            // and PlayEffect then loads the model.
             // Any other value loads the model at once.
             if(arChild[0].remark1 == "1")
             {
@@ -245,15 +246,20 @@
                 }
                 else
                 {
-                    // This hands off from animation to content: step 1 is shown, and goEffect1
-                    // from the effect path is hidden.
-                    InitPanel(1);//模型显示时候话或步骤应该已经在1//结束动画播出文字
-                    playEnterAnimator = false;
-                    modelImage.transform.localPosition = new Vector3(0, 0, 0);
-                    modelImage.color = new Color(1, 1, 1, 1);
-                    goEffect1.SetActive(false);
-                }
-            }
+                    EndEnterAnimator();
+                }
+            }
+        }
+        //结束模型动画--时间到或点击按钮跳过
+        private void EndEnterAnimator()
+        {
+            // This hands off from animation to content: step 1 is shown, and goEffect1
+            // from the effect path is hidden.
+            InitPanel(1);//模型显示时候话或步骤应该已经在1//结束动画播出文字
+            playEnterAnimator = false;
+            modelImage.transform.localPosition = new Vector3(0, 0, 0);
+            modelImage.color = new Color(1, 1, 1, 1);
+            goEffect1.SetActive(false);
         }
         //渐显
         private void ModelEnterAnimator2()
@@ -280,8 +286,8 @@
             if (isPalyEffect)
             {
                 palyEffect -= Time.deltaTime;
-                // goEffect2 appears as the model load starts. goEffect1 is hidden only at the end
-                // of ModelEnterAnimator.
+                // goEffect2 appears as the model load starts. goEffect1 is hidden only in
+                // EndEnterAnimator.
                 if (palyEffect <= 0)
                 {
                     isPalyEffect = false;
@@ -370,6 +376,19 @@
 
         public void OnClickMulBtn()
         {
+            // No step is on screen during the entrance, so a press ends the stage that is playing
+            // instead of moving on. PlayEffect loads the model once palyEffect has run out.
+            if (isPalyEffect)
+            {
+                palyEffect = 0;
+                return;
+            }
+            if (playEnterAnimator)
+            {
+                EndEnterAnimator();
+                return;
+            }
+
             if (arChild[currentShowIndex].name == "2")
             {
                 //改时机，突然关闭道具声音只能混流状态
